On a fast load, LoadScene reports full progress and calls complete almost immediately, so a loading or logo page can flash past before anyone can read it. Callers should be able to pass an optional minDuration, in real seconds, as the last argument of LoadScene. Until that time has passed, the reported progress should climb no faster than the time allows, complete should not fire, and a call to Change should be remembered and take effect once the time is up. Loads that omit minDuration, or pass zero or less, must behave as they do today.

The pace of a load is set entirely by the engine today. The loop hands `_AsyncOp.progress` to the update callback while it is below 0.9f, passes 1 once it gets there, and in that same pass runs the complete callback. Nothing in the loop looks at a clock. If the scene is small or already in memory, the bar goes from almost nothing to full in a handful of frames, and complete follows at once.

That matters because complete is where a caller normally calls `Change`, as the header comment says. The logo page starts the load of "Main" through this class and calls `Change` as well, and it is exactly the kind of page that should stay up long enough to be seen. A page could run its own timer, but it would then have to reconcile that timer with a bar that already reads full, and every page would repeat the work. The class that reports progress and holds activation is the right place for the wait.

I add the minimum as a trailing optional parameter on `LoadScene`, defaulting to 0f. Existing calls pass the scene name and some of the callbacks in order, so they still compile and get the unrestricted behaviour. A separate method for timed loads would duplicate the callback handling, and a public field on the singleton would leak one page's setting into the next load. As an argument, the value belongs to a single request. It is stored inside the branch that accepts a new load, so a request ignored because another is running cannot alter the one in flight.

For the reported number I want something that never runs ahead of either the load or the clock, so I take the smaller of two ratios. The first is the existing mapping: raw progress below 0.9f, otherwise 1. The second is elapsed time divided by the minimum, clamped to the range 0 to 1, and fixed at 1 when there is no minimum. Neither falls as a load proceeds, so their minimum does not fall either and the bar never moves backwards.

Take a minimum of 2 seconds and a scene that is ready after 0.3 seconds. Half a second in, the present loop has already reported 1 and called complete. With the new rule the load ratio is 1 and the time ratio is 0.25, so the callback receives 0.25 and complete waits. At 2 seconds both ratios are 1, the callback receives 1, and complete runs in that same pass. With no minimum, raw progress of 0.5 still gives 0.5 and raw progress of 0.9 still gives 1.

The opposite case is a slow load. With the same 2 second minimum, if raw progress is 0.45 after 1.8 seconds, the time ratio is 0.9 and the reported value is 0.45. Once the 2 seconds are over, the time ratio stays at 1 and the load alone decides, so a long load is not stretched any further. The minimum is a floor on the duration, not an addition to it.

`Change` needs care. At present it sets `allowSceneActivation` straight away, whoever calls it. If it did that during a timed load, a call from a click handler would let the scene switch as soon as it was loaded, the minimum would mean nothing, and the loop could finish before complete had run. So while the hold is on, `Change` only records the request, and the loop acts on it when the time ratio reaches 1. I prefer that to ignoring the call, because a caller that asked once has no reason to ask again and the load would then never finish.

The release and the reported value have to come from one reading of the clock. If I sampled the time twice in a pass, the first reading could fall just short of the minimum and the second just past it. The loop would then withhold complete yet let a remembered `Change` through, and the scene could switch without complete ever being called. With a single time ratio per pass, a scene that is ready when the hold ends always gets its final update and its complete in that pass. If complete itself calls `Change`, the hold is already off and the call acts directly.

One case stays as it is for untimed loads. When the hold ends with a remembered `Change` and the scene is still below 0.9f, activation is allowed from then on, and the operation may finish before another pass sees it ready. An early `Change` on a load without a minimum has the same effect today, so I leave it alone. The remembered request is cleared when a new load is accepted, so it cannot carry over into the next one.

For the clock I use `Time.realtimeSinceStartup`, not scaled time. A game that sets the time scale to zero while it shows a loading page would otherwise freeze a scaled timer and leave the hold on forever. Timing starts just after activation is switched off and before the first pass of the loop, so work done in the begin callback does not eat into the visible time.

Two comments need attention. The header says complete comes when progress reaches 0.9, which is only half the condition for a timed load, so it gains a sentence on the minimum. The note above the loop says it runs until `Change` is called, which is no longer exact once a call can be deferred, so it should speak of `Change` taking effect.

A play mode test should pin down a few things. With a minimum of 1 second and a tiny scene, complete must not run before a second has passed, and the reported values must never fall and must end at 1. A `Change` made early in such a load must still lead to complete once and then to end. The same load with a time scale of zero must still finish. A load without the argument should report 1 and call complete as soon as the operation is ready.

@@ -3,6 +3,9 @@
  * stores the callbacks and starts LoadSceneAsync, which calls begin, then update every frame, then
  * complete once when progress reaches 0.9, and end after the switch. A caller has to call Change,
  * usually from complete; otherwise loading never finishes and later LoadScene calls are ignored.
+ * A positive minDuration also holds back complete and the switch until that many real seconds have
+ * passed, and keeps the reported progress from running ahead of that time. A Change called
+ * meanwhile is remembered and takes effect when the time is up.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,18 @@
     // 防止组合键盘按下加载场景协程多次启动
     private bool _IsLoading;
 
+    // 加载过程的最短时长(秒)，小于等于0表示不限制
+    private float _MinDuration;
+
+    // 最短时长的计时起点(真实时间，不受Time.timeScale影响)
+    private float _StartTime;
+
+    // 最短时长未到，暂不允许切换场景
+    private bool _IsHolding;
+
+    // 最短时长内调用过Change，到时后再切换
+    private bool _ChangePending;
+
     // 加载更新完成回调
     private Action _Begin;
     private Action<float> _Update;
@@ -34,7 +49,13 @@
     /// <summary>
     /// 开始加载场景
     /// </summary>
-    public void LoadScene(string scene, Action begin = null, Action<float> update = null, Action complete = null, Action end = null)
+    /// <param name="scene">场景名</param>
+    /// <param name="begin">开始回调</param>
+    /// <param name="update">更新回调，参数为进度[0, 1]</param>
+    /// <param name="complete">加载完成回调，通常在这里调用Change</param>
+    /// <param name="end">切换结束回调</param>
+    /// <param name="minDuration">加载过程的最短时长(秒)，小于等于0表示不限制</param>
+    public void LoadScene(string scene, Action begin = null, Action<float> update = null, Action complete = null, Action end = null, float minDuration = 0f)
     {
         // 没有在加载中，则加载
         if (!_IsLoading)
@@ -49,6 +70,11 @@
             _Complete = complete;
             _End = end;
 
+            // 有最短时长时，到时之前不允许切换
+            _MinDuration = minDuration;
+            _IsHolding = minDuration > 0f;
+            _ChangePending = false;
+
             // Starting by string requires the coroutine's method name to stay LoadSceneAsync.
             StartCoroutine("LoadSceneAsync");
         }
@@ -59,6 +85,13 @@
     /// </summary>
     public void Change()
     {
+        // 最短时长未到，先记录请求，到时后由加载协程切换
+        if (_IsHolding)
+        {
+            _ChangePending = true;
+            return;
+        }
+
         // Works only after LoadScene has created _AsyncOp.
         _AsyncOp.allowSceneActivation = true;
     }
@@ -79,28 +112,34 @@
         // 取消自动跳转，加载完最后一部分才进行场景切换，防止切换之后出现不美观部分
         _AsyncOp.allowSceneActivation = false;
 
-        // isDone stays false while activation is held, so this loop runs until Change is called.
+        // 开始计时
+        _StartTime = Time.realtimeSinceStartup;
+
+        // isDone stays false while activation is held, so this loop runs until Change takes effect.
         while (!_AsyncOp.isDone)
         {
+            // Read the clock once per pass, so that the hold and the shown progress always agree.
+            float timeRatio = GetTimeRatio();
+            float progress = Mathf.Min(GetLoadRatio(), timeRatio);
+
+            // 最短时长已到，执行之前记录的切换请求
+            if (_IsHolding && timeRatio >= 1f)
+            {
+                _IsHolding = false;
+                if (_ChangePending)
+                {
+                    Change();
+                }
+            }
+
             // 更新回调
             if (_Update != null)
             {
-                // _AsyncOp.progress取值范围[0, 0.9f]
-                if (_AsyncOp.progress < 0.9f)
-                {
-                    // 更新进度显示
-                    _Update(_AsyncOp.progress);
-                }
-                else
-                {
-                    // 进度显示为1，保证加载过程和加载进度视觉效果的一致性(加载完100%再进行场景切换)
-                    _Update(1);
-                }
-
+                _Update(progress);
             }
 
-            // 加载完成回调
-            if (_AsyncOp.progress >= 0.9f)
+            // 场景加载完并且最短时长已到
+            if (progress >= 1f)
             {
                 // 加载完成回调
                 if (_Complete != null)
@@ -124,4 +163,26 @@
         _IsLoading = false;
     }
 
+    /// <summary>
+    /// 场景加载的进度，范围[0, 1]
+    /// </summary>
+    private float GetLoadRatio()
+    {
+        // _AsyncOp.progress到0.9f即加载完，此时进度为1，保证加载过程和进度视觉效果的一致性
+        return _AsyncOp.progress < 0.9f ? _AsyncOp.progress : 1f;
+    }
+
+    /// <summary>
+    /// 最短时长的进度，范围[0, 1]，没有最短时长时为1
+    /// </summary>
+    private float GetTimeRatio()
+    {
+        if (_MinDuration <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((Time.realtimeSinceStartup - _StartTime) / _MinDuration);
+    }
+
 }
